When this seat's own claim on a project cannot be written, nothing shows it. A heartbeat that fails is treated as if it had landed, and a free project whose claim could not be created carries on as though we had claimed it. The person keeps working while the hold silently ages, or does not exist, until another seat takes the project.

We want failed writes of our own claim retried sooner than the normal heartbeat. If they keep failing, the person should be told in the existing project notice and on the command line, and told again once the hold is back.

The weak point is in Pulse, in the two places where this seat writes its own claim. For a free project it calls Write with create set. If that fails it reads the claim again, and it returns early only when somebody else turns out to hold the project. Otherwise it falls through and stamps `_lastBeat` and `_lastBeatPid`, under a comment saying the claim carries its own beat. When the create failed and the project still reads as unheld, there is no such claim of ours.

The heartbeat has the same fault in a plainer form. The line calls Write, ignores the boolean it returns, and stamps the beat record anyway. Right after that, Pulse calls `Seal(pid, null)`, so the seat carries on as the unhindered holder. Nothing in that path records that the claim in the folder is still the old one.

That matters because other seats judge a hold by whether its beat moves. A holder whose writes never land looks just like one that has gone away. Take a claim last refreshed at 13:58 and a heartbeat at 14:00 that finds the folder's write lease taken. Today 14:00 is stamped as a good beat, and the next timer tick is two minutes later. If the folder keeps refusing, every tick repeats this, and around 14:18 another seat using a twenty minute limit may rightly take the project. The person here has heard nothing.

With the new lines, the same 14:00 failure opens a run of misses and the timer drops to thirty seconds. At about 14:00:30 the second failure reaches the limit of two, and the notice says that this PC has not been able to refresh its hold since 14:00. If the third try lands, the run is dropped, a line says the project is held again, and the timer returns to two minutes.

I could simply not stamp `_lastBeat` on failure, which is the smallest fix. Then every call to Pulse would try again at once, and Pulse is also called from the current-project code in Db, not only from the timer. Against a slow or refusing folder that could mean a write attempt on each call. So `_lastBeat` now means the last try, landed or not, and the wait before the next try depends on whether a run of misses is open.

That wait is half the current pace. For the ordinary two minute pace this gives the sixty seconds the condition already uses, so a healthy seat beats exactly as before. During a run it gives fifteen seconds, comfortably below the thirty second tick. If the wait equalled the tick, small timing differences could make every other tick skip its try. The create path has no such wait today and gets none, since a free project should be claimed at the first chance.

One miss should not raise a warning. The write lease can be in another seat's hands for a moment, and that is ordinary traffic. Two in a row, at the quicker pace, already says more, and it is still early against a limit counted in minutes. The first miss therefore only changes the pace, and the second one speaks.

The two situations need different words. If the claim exists and is ours but will not refresh, the danger is a quiet hold, so the sentence names the number of minutes from StaleMinutes. If the claim was never created, there is nothing to go quiet and another seat can take the project at any time. When the lease was busy and the lease holder's label is known, the sentence adds who was writing at the last try, because that is often the whole explanation.

Write can also throw: a failure inside the claim write passes through its finally and leaves Pulse altogether. A count that only looked at the return value would miss the worst cases. I wrap these two writes in TryBeat, which reports the exception through Fault.Note and treats it as a miss. One consequence is that such an exception no longer escapes Pulse from these two calls, so the sealing after them still runs.

The run has to end whenever the hold stops being ours to keep. Seal is given the foreign holder whenever one is found, so dropping the run there covers losing the project to another seat. The branch for a project saved by a newer build drops it as well, and so does a pulse with no project. Release clears the beat record in two spots, and both now go through ForgetBeat, which also takes down a warning for that project. Without that, the warning could outlive the project it speaks of.

Take needs care too. Its success is settled by reading the claim back, so taking a project that was already ours can succeed although the write failed, and the beat record is stamped regardless. I count that case as a miss when the claim was ours before and `wrote` is false. In every other successful take the claim counts as landed, and the value Take returns does not change.

For display I reuse what exists. The palette listens to Changed and asks Notice for its text, so firing Changed when the sentence appears, alters or goes away should be enough. The sentence comes after a foreign holder and before the take-back line: a hold that is failing now matters more than one recovered earlier. The summary on Changed has to say that it fires for this as well. When a warning is up and Take lands, Changed fires twice, which costs one more refresh and nothing else.

A test should drive Pulse with a claim store that can refuse. One refusal gives no notice but a try after fifteen seconds instead of sixty; two give the refresh sentence; a success after that clears it and fires Changed. A refused create with nobody holding the project should give the other sentence, while a refused create that finds another seat holding it should give the usual foreign notice and no miss. An exception from the write should count like a refusal.

Tests should also pin the ordinary path: with every write landing, no try comes within sixty seconds of the last one, the timer stays at two minutes, and Notice never mentions the hold. Switching projects in the middle of a run should start a new count, so one miss on each of two projects never adds up to a warning. What the claim file holds does not change, so seats running today's build read our claims as they do now.

@@ -265,7 +265,8 @@
         /// this seat last read let go and the claim turned out to be ours.</summary>
         public static string HandedOverBy { get; set; }
 
-        /// <summary>Fires when the holder this seat sees changes.</summary>
+        /// <summary>Fires when the holder this seat sees changes, and when the
+        /// warning about our own claim not being written comes, alters or goes.</summary>
         public static event Action Changed;
         /// <summary>Fires when this seat takes the project from another seat.</summary>
         public static event Action<string> TakenOver;
@@ -286,6 +287,8 @@
             // _foreignPid is remembered only while a foreign holder is sealed. Pulse relies on it
             // to tell a handover on the same project.
             _foreignPid = foreign != null ? pid : null;
+            // With another seat holding the project there is no beat of ours left to miss.
+            if (foreign != null) ForgetMissed();
             try { Db.SetReading(pid, foreign != null, foreign != null ? (string.IsNullOrEmpty(foreign.Label) ? "another machine" : foreign.Label) : null); }
             catch (Exception ex) { Fault.Note("ProjectClaim.Seal — the reading seal was not set", ex); }
         }
@@ -296,7 +299,7 @@
         {
             // Start runs once. Later calls keep the existing timer.
             if (_timer != null) return;
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
+            _timer = new DispatcherTimer { Interval = Pace };
             _timer.Tick += delegate
             {
                 try
@@ -309,14 +312,139 @@
             _timer.Start();
         }
 
-        static DateTime _lastBeat = DateTime.MinValue;
+        // -------------------------------------------------------- our beats
+
+        // The ordinary heartbeat, and the quicker pace while our own claim does not get written.
+        static readonly TimeSpan BeatEvery = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(30);
+
+        // A single miss is ordinary (another seat had the write lease for a moment) and is only
+        // tried again. The second in a row is told to the person.
+        private const int MissesBeforeTold = 2;
+
+        /// <summary>Tries in a row that did not get this seat's claim written.</summary>
+        class MissedRun
+        {
+            public string Pid;
+            public DateTime Since;     // the first miss of the run
+            public int Count;
+            public bool Claimed;       // the claim is there and ours, only its beat is old
+            public string Writing;     // who had the write lease at the last try, when known
+        }
+
+        static MissedRun _missed;      // null while our writes land
+
+        static DateTime _lastBeat = DateTime.MinValue;   // the last try, landed or not
         static string _lastBeatPid;
+
+        static TimeSpan Pace { get { return _missed != null ? RetryEvery : BeatEvery; } }
+
+        static void KeepPace()
+        {
+            // Setting the interval restarts the wait, so it is set only when it differs.
+            if (_timer != null && _timer.Interval != Pace) _timer.Interval = Pace;
+        }
+
+        /// <summary>True when our own claim is due another beat: half the pace
+        /// after the last try, so that no timer tick comes too early for it.</summary>
+        static bool BeatDue(string pid)
+        {
+            return _lastBeatPid != pid
+                || (SeatClock.Now - _lastBeat).TotalSeconds > Pace.TotalSeconds / 2;
+        }
+
+        /// <summary>Write our own claim once. A write that throws is a miss like
+        /// any other; writing names the lease holder when that was the reason.</summary>
+        static bool TryBeat(string pid, DateTime? keepSince, bool create, out string writing)
+        {
+            writing = null;
+            bool busy = false;
+            try
+            {
+                if (Write(pid, keepSince, create, out writing, out busy)) return true;
+            }
+            catch (Exception ex) { Fault.Note("ProjectClaim.TryBeat — this seat's claim was not written", ex); }
+            if (!busy) writing = null;
+            return false;
+        }
+
+        static void BeatLanded(string pid)
+        {
+            _lastBeat = SeatClock.Now; _lastBeatPid = pid;
+            bool samePid = _missed != null && string.Equals(_missed.Pid, pid, StringComparison.Ordinal);
+            if (!ForgetMissed()) return;
+            if (samePid)
+            {
+                try { Db.SayLine("This PC holds the project again: its claim is written and fresh.", false); } catch { }
+            }
+            Fire();
+        }
+
+        static void BeatMissed(string pid, bool claimed, string writing)
+        {
+            _lastBeat = SeatClock.Now; _lastBeatPid = pid;
+            string before = MissedSentence();
+            // Misses on one project never count towards another.
+            if (_missed == null || !string.Equals(_missed.Pid, pid, StringComparison.Ordinal))
+                _missed = new MissedRun { Pid = pid, Since = SeatClock.Now };
+            _missed.Count++;
+            _missed.Claimed = claimed;
+            _missed.Writing = writing;
+            KeepPace();
+            string now = MissedSentence();
+            if (StringComparer.Ordinal.Equals(before, now)) return;
+            // The command line gets it once a run; the notice follows every change of it.
+            if (before == null)
+            {
+                try { Db.SayLine(now, false); } catch { }
+            }
+            Fire();
+        }
+
+        /// <summary>End the run of misses without a word. True when the person
+        /// had been told of it, so that the caller can refresh the notice.</summary>
+        static bool ForgetMissed()
+        {
+            bool told = MissedSentence() != null;
+            _missed = null;
+            KeepPace();
+            return told;
+        }
+
+        /// <summary>Clear the beat record of a project that is let go, so the
+        /// next pulse on it writes at once.</summary>
+        static void ForgetBeat(string pid)
+        {
+            if (string.Equals(_lastBeatPid, pid, StringComparison.Ordinal)) { _lastBeatPid = null; _lastBeat = DateTime.MinValue; }
+            if (_missed != null && string.Equals(_missed.Pid, pid, StringComparison.Ordinal) && ForgetMissed()) Fire();
+        }
+
+        /// <summary>What to say while our own claim does not get written; null
+        /// while there is nothing to tell.</summary>
+        static string MissedSentence()
+        {
+            var m = _missed;
+            if (m == null || m.Count < MissesBeforeTold) return null;
+            string tail = " since " + m.Since.ToString("MMM d HH:mm")
+                + (string.IsNullOrEmpty(m.Writing) ? "" : " (" + m.Writing + " was writing there at the last try)")
+                + ". It keeps trying; ";
+            return m.Claimed
+                ? "This PC has not been able to refresh its hold on this project" + tail
+                    + "a hold that stays quiet for " + StaleMinutes + " minutes may be taken over by another seat."
+                : "This PC has not been able to claim this project" + tail
+                    + "until it succeeds, another seat can take the project at any time.";
+        }
 
         /// <summary>Read the claim and keep it honest: claim a free project,
         /// take back a stale one, and beat on our own.</summary>
         public static Holder Pulse(string pid)
         {
-            if (string.IsNullOrEmpty(pid)) { Foreign = null; return new Holder(); }
+            if (string.IsNullOrEmpty(pid))
+            {
+                Foreign = null;
+                if (ForgetMissed()) Fire();
+                return new Holder();
+            }
             // While the server is away, the last known holder is kept, or this seat is assumed to
             // hold the project, so the UI does not flicker between holders.
             if (Db.ServerAway(pid))
@@ -339,6 +467,7 @@
                     catch (Exception ex2) { Fault.Note("ProjectClaim.Pulse — an older build's claim was not let go", ex2); }
                 }
                 Foreign = ourClaim0.Held && !ourClaim0.Mine ? ourClaim0 : null;
+                ForgetMissed(); // only read here: no claim of ours to keep fresh
                 Db.SetReading(pid, true, Foreign != null ? Foreign.Label : null, older);
                 // The build notice is shown and Changed fires only when the sentence changes, not
                 // on every pulse.
@@ -388,16 +517,25 @@
             {
                 // TryCreateClaim fails when another seat created the claim first. The re-read then
                 // shows that seat as holder and this one stays reading.
-                if (!Write(pid, null, true))
+                string writing;
+                bool landed = TryBeat(pid, null, true, out writing);
+                if (!landed)
                 {
                     ours = Read(pid);
-                    if (ours.Held && !ours.Mine) { Foreign = ours; Seal(pid, ours);
+                    if (ours.Held && !ours.Mine)
+                    {
+                        Foreign = ours; Seal(pid, ours);
                         if (was == null || was.SeatId != ours.SeatId) { Seat.ForgetSeen(); Fire(); }
-                        return ours; }
+                        return ours;
+                    }
+                    // Ours on the re-read: the claim landed although the write said otherwise.
+                    landed = ours.Mine;
                 }
                 // A fresh claim already carries a beat, so the heartbeat clock restarts here and
-                // the next heartbeat write waits a full minute.
-                _lastBeat = SeatClock.Now; _lastBeatPid = pid; // the claim carries its own beat
+                // the next heartbeat write waits a full minute. With no claim written the project
+                // is still free to anyone, and that counts as a miss.
+                if (landed) BeatLanded(pid);
+                else BeatMissed(pid, false, writing);
             }
             else
             {
@@ -410,12 +548,14 @@
                     _lastBeat = SeatClock.Now; _lastBeatPid = pid; Fire(); FireTaken(pid);
                     return Read(pid);
                 }
-                // Ours already: a heartbeat, at most once a minute.
-                if (_lastBeatPid != pid || (SeatClock.Now - _lastBeat).TotalSeconds > 60)
+                // Ours already: a heartbeat, at most once a minute, sooner after a miss.
+                if (BeatDue(pid))
                 {
                     // Passing ours.Since keeps the original claim time through every heartbeat.
                     // keepSince being set also skips Seat.RecordSeen in Write.
-                    Write(pid, ours.Since, false); _lastBeat = SeatClock.Now; _lastBeatPid = pid;
+                    string writing;
+                    if (TryBeat(pid, ours.Since, false, out writing)) BeatLanded(pid);
+                    else BeatMissed(pid, true, writing);
                 }
             }
             Seal(pid, null);
@@ -486,7 +626,9 @@
             }
             Foreign = null; TookOverFrom = null; Seal(pid, null);
             Seat.ForgetSeen();
-            _lastBeat = SeatClock.Now; _lastBeatPid = pid;
+            // Ours before the take and not written now: the claim still carries its old beat.
+            if (wrote || !before.Mine) BeatLanded(pid);
+            else BeatMissed(pid, true, busy ? watingOn : null);
             Fire();
             if (beforeName != null) FireTaken(pid);
             return true;
@@ -501,7 +643,7 @@
             if (StandsAside(pid))
             {
                 try { Db.SetReading(pid, false, null); } catch { }
-                if (string.Equals(_lastBeatPid, pid, StringComparison.Ordinal)) { _lastBeatPid = null; _lastBeat = DateTime.MinValue; }
+                ForgetBeat(pid);
                 return;
             }
             if (ManySeats.On)
@@ -523,7 +665,7 @@
             catch (Exception ex) { Fault.Note("ProjectClaim.Release — the claim was NOT let go", ex); }
             try { Db.SetReading(pid, false, null); } catch { }
             // The beat record is cleared so the next pulse on this project writes at once.
-            if (string.Equals(_lastBeatPid, pid, StringComparison.Ordinal)) { _lastBeatPid = null; _lastBeat = DateTime.MinValue; }
+            ForgetBeat(pid);
         }
 
         public static void ReleaseCurrent()
@@ -607,6 +749,9 @@
                     + ". This PC reads it: nothing done here is written to the project."
                     + SeatDoor.DoorTail(f.Label, napping);
             }
+            // A hold that is failing now comes before one that was taken back earlier.
+            string missed = MissedSentence();
+            if (missed != null) return "⚠ " + missed;
             if (!string.IsNullOrEmpty(TookOverFrom))
                 return TakeBackSentence(TookOverFrom);
             return null;
